The Salva and Annulla buttons in the property dialog each carry their own full copy of the same layout settings, so changing their size, height or anchoring means editing both and risks leaving them misaligned. The shared layout should be stated once, with the dialog looking and behaving exactly as now.

Both buttons receive the same six assignments: Anchor, Location, Name, Size, TabIndex and Text. The anchor is Bottom | Right for each, the size is 86 by 24 for each, and the vertical position is 442 for each. Only the horizontal position, name, tab index and caption really differ. The repeated values have to agree for the buttons to sit on one row, yet nothing ties them together: raising the height for btnSalva alone would compile and give an uneven pair.

I want the common values in one private static method that takes the button plus the four things that vary. I considered a loop over the two buttons, but it would need parallel arrays for names, captions and positions, which reads worse than two calls. Having the method create the button as well is possible, but these lines configure buttons that already exist, and keeping it that way leaves the rest of the constructor alone. The Click handlers also stay where they are, because they differ: one closes only if Salva succeeds, the other always closes.

Taking btnSalva as an example, today it ends up at (394, 442), sized 86 by 24, with tab index 1 and caption "&Salva". Passing 394 and 1 with the same name and caption gives those same values, assigned in the same order. For btnAnnulla, 486 and 2 give (486, 442) and tab index 2, so the gap between the buttons remains 486 - (394 + 86) = 6 pixels. The ampersands must survive in the captions, since they define the keyboard mnemonics.

Frm_Parametri and the two frmImpostazioni windows derive from this dialog and override Salva. That method keeps its signature and its default result of true, and the helper is private, so they need no change. A test worth having would construct the dialog and pin the bounds, anchor, tab index and text of both buttons, since swapping the two integer arguments would still compile.

@@ -38,26 +38,27 @@
             this.prgProprieta.Size = new System.Drawing.Size(560, 420);
             this.prgProprieta.TabIndex = 0;
             this.prgProprieta.ToolbarVisible = false;
-            this.btnSalva.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSalva.Location = new System.Drawing.Point(394, 442);
-            this.btnSalva.Name = "btnSalva";
-            this.btnSalva.Size = new System.Drawing.Size(86, 24);
-            this.btnSalva.TabIndex = 1;
-            this.btnSalva.Text = "&Salva";
+            ImpostaPulsante(this.btnSalva, "btnSalva", "&Salva", 394, 1);
             // When Salva returns false the window stays open, so the user can correct the values.
             this.btnSalva.Click += (sender, e) => { if (Salva()) Close(); };
-            this.btnAnnulla.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnAnnulla.Location = new System.Drawing.Point(486, 442);
-            this.btnAnnulla.Name = "btnAnnulla";
-            this.btnAnnulla.Size = new System.Drawing.Size(86, 24);
-            this.btnAnnulla.TabIndex = 2;
-            this.btnAnnulla.Text = "&Annulla";
+            ImpostaPulsante(this.btnAnnulla, "btnAnnulla", "&Annulla", 486, 2);
             this.btnAnnulla.Click += (sender, e) => Close();
             // Escape triggers btnAnnulla, so it also closes without calling Salva.
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(584, 478);
             this.Controls.AddRange(new Control[] { this.prgProprieta, this.btnSalva, this.btnAnnulla });
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Imposta un pulsante della riga in basso a destra</summary>
+        private static void ImpostaPulsante(RadButton pulsante, string nome, string testo, int x, int tabIndex)
+        {
+            pulsante.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            pulsante.Location = new System.Drawing.Point(x, 442);
+            pulsante.Name = nome;
+            pulsante.Size = new System.Drawing.Size(86, 24);
+            pulsante.TabIndex = tabIndex;
+            pulsante.Text = testo;
         }
 
         /// <summary>Salva l'oggetto mostrato; falso se non salvato</summary>
